Combining two value ranges sometimes yields null although the result is a perfectly good single interval. The union of [1,3] and (3,5] is [1,5], yet Union returns null because the two share no point. A range with no bound on either side is also treated as empty, so uniting or intersecting two such ranges gives null as well. Union should return the joined range whenever the two leave no gap, and a fully unbounded range should count as covering everything. Ranges with a real gap, such as [1,3) and (3,5], and empty inputs must still give null.

Union decides whether two ranges can be joined by asking Intersect whether they share a point, and gives up with null when they do not. That test is too strict. Sharing a point is enough for the union to be one interval, but it is not necessary: two ranges that meet at a value included by only one of them also leave no gap. The summary on Union even gives [1,3] and (3,5] as a pair that returns null, and explains it by the empty intersection (3,3].

The opening comment of the file justifies the null by saying that a single interval could not represent the result. For that pair the justification is wrong, since [1,5] represents it exactly. So I treat this as a mistake in the rule rather than a deliberate limit, and the comments have to be corrected together with the logic.

The second half of the problem sits in IsEmpty. When the Type of Minimum is None and the Type of Maximum is None too, it returns true. A range with no bounds excludes nothing, so calling it empty is the opposite of what it means. Intersect passes its result through IsEmpty, so two unbounded ranges intersect to null, and Union, which relies on Intersect, then returns null for them too.

The two halves belong together. Once touching ranges join, a range below 3 with no minimum and a range from 3 upwards with no maximum join into one with no bounds at all. If IsEmpty kept calling that empty, the next union of it with another unbounded range would fail again. Fixing only the touching case would therefore produce more of the very value that the class misjudges.

For IsEmpty the correction is simple: if either end is unbounded, the range is not empty. The half-bounded cases already return false, so only the case with both ends unbounded changes its answer. The comparison of two bounded ends stays as it is, including the last line, which reports equal ends as empty unless both are inclusive. Intersect needs no logic of its own changed, only the comment that describes the null for two unbounded ranges.

For Union I considered loosening IsEmpty so that (3,3] would pass, but that would make Intersect return ranges that contain nothing, and its null result is the signal for no common value. I also considered having Union compare all the ends itself and drop the call to Intersect. That would restate the overlap rule in a second place. Keeping the overlap test and adding one narrow question, whether one range ends exactly where the other begins, is smaller and easier to check.

That question goes into a private helper, Adjoins, which takes a lower and an upper range. It wants the maximum of the lower one to compare equal to the minimum of the upper one, with at least one of those two ends inclusive. Union does not know which argument lies below the other, so it asks in both orders. An end whose Type is None has no value to meet at, so the helper answers false there before it calls CompareTo.

Empty inputs need care. The range (3,3] contains nothing, but its ends would still match the maximum of [1,3], and without a guard the helper would accept the pair. Today that union is null, and I want it to stay null, so Adjoins first rejects any input for which IsEmpty is true. Requiring both ranges to be non-empty also means that the lower range really lies at or below the meeting value and the upper one at or above it, so joining them cannot invent values.

Take [1,3] and (3,5] as an example. Under the present lines the intersection has minimum 3 exclusive and maximum 3 inclusive, the comparison gives 0, IsEmpty returns true and Union returns null. Under the new lines the intersection is still null, but Adjoins finds 3 equal to 3 with the lower end inclusive, so Union goes on to build the range, which should come out as [1,5]. With [1,3) and (3,5] neither end includes 3, both calls to Adjoins are false, and the answer remains null, which is right because 3 is missing.

For two ranges built with ExpressionValue.Null at both ends, the intersection today is judged empty and becomes null. With the new IsEmpty it is returned as an unbounded range, and Union no longer stops at its first check. Equality of ends still means whatever ExpressionValue.CompareTo says, so the helper brings in no separate notion of equal values. It also assumes nothing about step sizes: [1,3] and [4,5] stay apart, since 3.5 may be a valid value between them.

Callers do notice this. The expression code merges child ranges through Union, so it probably ends up with fewer, wider ranges where it used to keep two touching ones. It also intersects ranges, and can now receive an unbounded range where it got null. The code that reads ranges as single values checks both ends for None before comparing them, so an unbounded range is not mistaken for a value there. How each caller treats the null from Intersect still has to be checked, in case one took it to mean no restriction.

Tests should pin down the touching pair in both argument orders, the pair with 3 excluded on both sides, and a single point [3,3] united with (3,5], which should give [3,5]. They should also cover (3,3] united with [1,3] staying null, two complementary half-bounded ranges joining into an unbounded one, and two unbounded ranges giving an unbounded range from both Intersect and Union. A direct check that IsEmpty is false for the unbounded range and still true for [2,2) completes the picture.

@@ -3,8 +3,10 @@
  * Type is None has no bound on that side. Intersect and Union combine two intervals. Both rely on
  * IsEmpty and on ExpressionValue.CompareTo, so intervals built from mixed value types follow the
  * cross-type ordering of the value classes. Intersect returns null when the result is empty. Union
- * returns null when the two intervals do not overlap, because a single interval could not
- * represent the result.
+ * returns null when the two intervals neither overlap nor touch, because a single interval could
+ * not represent the result. Two intervals touch when one ends at the value where the other begins
+ * and at least one of them includes that value. An interval with no bound on either side covers
+ * every value and is not empty.
  */
 using System;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Minimum and Maximum must be ExpressionValue instances, not null references, because every
-    /// method reads their Type. To leave an end unbounded, use ExpressionValue.Null.
+    /// method reads their Type. To leave an end unbounded, use ExpressionValue.Null. A range with
+    /// both ends unbounded covers every value.
     /// </summary>
     public sealed class ExpressionValueRange
     {
@@ -99,8 +102,8 @@
                 }
             }
             ExpressionValueRange result = new ExpressionValueRange( minimum, minimumIsInclusive, maximum, maximumIsInclusive );
-            // IsEmpty counts a range with no bounds on either side as empty, so intersecting two
-            // such ranges also returns null.
+            // A range with no bounds on either side is not empty, so intersecting two such ranges
+            // returns an unbounded range again.
             if ( result.IsEmpty() )
             {
                 return null;
@@ -108,12 +111,17 @@
             return result;
         }
         /// <summary>
-        /// Returns null unless the ranges share at least one point. For example, [1,3] and [3,5]
-        /// give [1,5], while [1,3] and (3,5] return null because their intersection (3,3] is empty.
+        /// Returns null unless the ranges share at least one point or touch without a gap. For
+        /// example, [1,3] and [3,5] give [1,5], and so do [1,3] and (3,5], while [1,3) and (3,5]
+        /// return null because neither of them includes 3. An empty input also returns null.
         /// </summary>
         internal static ExpressionValueRange Union( ExpressionValueRange value1, ExpressionValueRange value2 )
         {
-            if ( ExpressionValueRange.Intersect( value1, value2) == null )
+            // Ranges without a shared point can still form one interval when one of them ends where
+            // the other begins. Either argument may be the lower one, so both orders are checked.
+            if ( ExpressionValueRange.Intersect( value1, value2 ) == null &&
+                !ExpressionValueRange.Adjoins( value1, value2 ) &&
+                !ExpressionValueRange.Adjoins( value2, value1 ) )
             {
                 return null;
             }
@@ -187,21 +195,14 @@
             return new ExpressionValueRange( minimum, minimumIsInclusive, maximum, maximumIsInclusive );
         }
         /// <summary>
-        /// A range is empty when both ends are unbounded, or when the minimum is above the maximum.
-        /// When the two ends are equal, the range is empty unless both are inclusive, so [2,2] is
-        /// not empty and [2,2) is.
+        /// A range is empty when the minimum is above the maximum. When the two ends are equal, the
+        /// range is empty unless both are inclusive, so [2,2] is not empty and [2,2) is. A range
+        /// with an unbounded end is never empty, even when both ends are unbounded.
         /// </summary>
         internal bool IsEmpty()
         {
-            if ( this.Minimum.Type == ExpressionValueType.None )
-            {
-                if ( this.Maximum.Type == ExpressionValueType.None )
-                {
-                    return true;
-                }
-                return false;
-            }
-            else if ( this.Maximum.Type == ExpressionValueType.None )
+            if ( this.Minimum.Type == ExpressionValueType.None ||
+                this.Maximum.Type == ExpressionValueType.None )
             {
                 return false;
             }
@@ -216,5 +217,29 @@
             }
             return ( !this.MinimumIsInclusive || !this.MaximumIsInclusive );
         }
+        /// <summary>
+        /// Returns true when lower ends exactly where upper begins and at least one of them includes
+        /// that value, so that no gap is left between them. For example, [1,3] adjoins (3,5], but
+        /// [1,3) does not.
+        /// </summary>
+        private static bool Adjoins( ExpressionValueRange lower, ExpressionValueRange upper )
+        {
+            // An empty range such as (3,3] has no points to join, although its ends could match.
+            if ( lower.IsEmpty() || upper.IsEmpty() )
+            {
+                return false;
+            }
+            // An unbounded end has no value at which the ranges could meet.
+            if ( lower.Maximum.Type == ExpressionValueType.None ||
+                upper.Minimum.Type == ExpressionValueType.None )
+            {
+                return false;
+            }
+            if ( lower.Maximum.CompareTo( upper.Minimum ) != 0 )
+            {
+                return false;
+            }
+            return ( lower.MaximumIsInclusive || upper.MinimumIsInclusive );
+        }
     }
 }
